The catalogue's checkboxes drift out of step with the saved product list. Bulk-removing checked entries from My Products leaves the catalogue showing those products and OSs as still chosen. An entry whose checked OSs were all removed stays in the saved list with no OS at all. On load, a catalogue product is marked fully chosen whenever its saved entry holds the same number of OSs, even if some of them are OSs the catalogue no longer lists. The catalogue should always reflect exactly what is saved, so users can trust what they see when picking products.

The view model keeps two lists that should agree. EditableMyProductsList holds what the user has saved. SupportedProductList is the catalogue, and its IsSelected flags on products and OSs show in the search results which of them are already saved. Most of the individual paths keep the two in step. Removing a single saved product calls SupportedProductList.ClearSelectionFlags. Removing a single OS looks up the catalogue copy of that OS, unchecks it and recomputes the catalogue product's state. Two paths do not.

The first is ExecuteOnRemoveFromMyProductListCommand, the bulk "remove selected" command. When a saved product is itself checked, it goes into productsToRemoveFromMyProductsList and nothing else happens, so the catalogue product keeps IsSelected == true along with all its checked OSs. The else branch has the same gap: it strips the checked OSs with OSList.RemoveAll but never touches the catalogue copies of those OSs. It also has a separate problem. It always queues a clone of the product for re-adding, even when RemoveAll has just emptied its OSList, so an entry with zero OSs stays in the saved list. The single-OS removal path already avoids that: it re-adds the product only while p.OSList.Count > 0.

Take a concrete case. Saved product B is unchecked, its OS X is checked and its OS Y is not. The catalogue's B is true, with X and Y both selected. After a bulk remove today, the saved B holds only Y, but the catalogue still shows B as fully chosen with X checked. The user sees X as saved when it is not, and unchecking it in the search results then runs the removal path for an OS that is already gone. With the fix, the catalogue's X is unchecked and B becomes partially selected (null), which matches the saved entry exactly. Now take saved product C, checked. Today it disappears from the saved list while the catalogue C stays checked. With the fix, ClearSelectionFlags runs on it, just as the single-product removal path does for a saved product.

The second path is SyncEditableMyProductListAndSupportedProductList, which runs once the catalogue has been initialized. For each saved product it marks the matching catalogue OSs by SupportedOSID. It then decides the catalogue product's state by comparing refProduct.OSList.Count with product.OSList.Count. That compares the wrong things. The saved entry may still carry an OS whose SupportedOSID no longer appears in the catalogue product, and that OS marks nothing. Suppose the saved entry holds X and W, and the catalogue product now lists X and Y. The counts are 2 and 2, so the product is set to true while Y is unchecked. The reverse also happens. If the saved entry holds only W, the counts differ and the product is set to null, partially selected, though none of its OSs are marked. The existing comment even admits this.

The right basis is what was actually marked. After the inner loop, refProduct.SelectedOSList.Count is the number of catalogue OSs that the saved entry matched. This is probably a live view over the OS flags, because the single-OS removal path unchecks an OS and reads SelectedOSList.Count right after to decide the product's state. So the rule becomes: all catalogue OSs marked means true, some marked means null, none marked means false. In the X and W example the count is 1 of 2, giving null. In the W-only example it is 0, giving false. One edge changes deliberately: a catalogue product with no OSs, whose saved entry also has none, used to come out true because 0 equals 0. It now comes out false, because nothing in it is selected. I require at least one marked OS before calling a product fully selected. Setting false explicitly is safe here because the sync runs right after the catalogue is built, when the catalogue presumably carries no other selection state yet.

For the bulk removal I want the same "uncheck the catalogue OS, then recompute the product" logic the single-OS path already has. Copying that block into a second method would leave two copies to drift apart. Instead I move it into one private helper that takes the saved product and the OS. It finds the catalogue product by ProductID and the OS by SupportedOSID, unchecks the OS, and sets the product to false when SelectedOSList is empty, otherwise null. The else branch of ExecuteOnRemoveProductOSFromMyProductListCommand then calls the helper in place of its inline block, which keeps that path's behaviour as it is. I pass the ProductInfo and OSInfo objects, not their IDs, so the helper compares ProductID and SupportedOSID with == exactly as the existing lambdas do and needs to assume nothing about their types.

I considered calling ClearSelectionFlags for the partial case too, but it clears the whole product. In the B example that would also uncheck Y, which is still saved. Unchecking only the removed OSs is the precise operation. I also considered a full resync of the catalogue after every bulk remove by rerunning the sync method. That would not unmark anything, since the sync only ever sets OS flags to true, and it re-sends the "UserSavedProductListHasChanged" message, which the bulk remove has never done. Reusing the per-OS helper is the narrower change.

Inside the else branch, the set of OSs to deselect has to be captured before RemoveAll drops them. So I take productInfo.OSList.Where(o => o.IsSelected == true).ToList() first, run the helper for each, and only then call RemoveAll. Because the helper recomputes the catalogue product after every OS, removing X and Y one after the other walks it from true to null to false, which is the right end state.

The re-add becomes conditional on productInfo.OSList.Count > 0. The original is still always queued for removal, so a product left empty simply leaves the saved list. That also drops an entry that already had zero OSs before the command ran. I think that is correct: SelectedOnlyUserSavedProductList already filters out products with no OSs, so such an entry can never be used. The comment beside that code claims the original is always replaced by the clone, which will no longer hold, so I rewrite it. I also rewrite the comment above the checked-product branch, since that branch now clears catalogue flags as well.

The existing shape of the loop stays. Removals and additions are still collected first and applied after enumeration, inside the same EditableProductListLock. The helper changes only flags on catalogue objects, never EditableMyProductsList, so calling it while enumerating the saved list is safe. The property change notifications at the end of the command stay as they are, and "SearchResultsList" is already raised, so the search view picks up the new flags. The else branch already dereferences productInfo without a null check, and I leave that alone; it is outside this fix.

Some things the helper should not change. If the catalogue has no product with that ProductID, it returns without doing anything, just as the inline code skipped when foundProduct was null. If the product exists but the OS does not, it still recomputes the product's state from SelectedOSList, as the inline code did. ClearSelectionFlags is called on a saved product exactly as ExecuteOnRemoveProductFromMyProductListCommand already calls it, so it probably looks up the catalogue entry by itself.

A test should pin down the two bulk-removal examples: catalogue B ends as null with X false and Y true; catalogue C ends fully cleared. A product whose every OS was checked but which was itself unchecked should vanish from the saved list and end false in the catalogue. For the sync, saved {X, W} against catalogue {X, Y} should give null, saved {W} should give false, and saved {X, Y} should give true with both OSs checked.

@@ -360,23 +360,37 @@
 
                 foreach (ProductInfo productInfo in EditableMyProductsList)
                 {
-                    // If the product itself is selected, remove it entirely
+                    // If the product itself is selected, remove it entirely and clear its selection flags
+                    // in the catalogue so the search results no longer show it as chosen
                     if (productInfo != null && productInfo.IsSelected == true)
                     {
+                        SupportedProductList.ClearSelectionFlags(productInfo);
                         productsToRemoveFromMyProductsList.Add(productInfo);
-
                     }
                     else
                     {
                         // IMPORTANT
                         // Because each product can have multiple items in the MyProductsList, one for each Windows version, 
                         // sometimes we can have unselected products with selected OSs that need to be removed from the MyProductsList
+                        // The OSs being removed are unchecked in the catalogue first, so the catalogue
+                        // product ends up partially selected or unselected to match what stays saved.
+                        List<OSInfo> removedOSList = productInfo.OSList.Where(o => o.IsSelected == true).ToList();
+
+                        foreach (OSInfo removedOS in removedOSList)
+                        {
+                            DeselectOSInSupportedProductList(productInfo, removedOS);
+                        }
+
                         productInfo.OSList.RemoveAll(o => o.IsSelected == true);
 
-                        resetProductsFromMyProductsList.Add(productInfo.Clone());
-
-                        // The original is always removed and replaced by the clone, which also
-                        // drops any selection state the user left on it.
+                        // The original is always removed. It is replaced by a clone, which drops any
+                        // selection state the user left on it, unless no OS is left, in which case the
+                        // product leaves the list entirely.
+                        if (productInfo.OSList.Count > 0)
+                        {
+                            resetProductsFromMyProductsList.Add(productInfo.Clone());
+                        }
+
                         productsToRemoveFromMyProductsList.Add(productInfo);
                     }
                 }
@@ -522,33 +536,9 @@
                 }
                 else
                 {
-                    // We want to get the OS from the SupportedProductList so we can update the selection status
-                    // because RemoveOS will not do it.
-                    ProductInfo foundProduct = SupportedProductList.Where(prod => prod.ProductID == p.ProductID).FirstOrDefault();
-
-                    if (foundProduct != null)
-                    {
-                        // Find the corresponding OSInfo object with matching OS
-                        OSInfo foundOS = foundProduct.OSList.Where(os => os.SupportedOSID == o.SupportedOSID).FirstOrDefault();
-
-                        // If found, uncheck it to allow remove
-                        if (foundOS != null)
-                        {
-                            // The catalogue copy is unchecked here because RemoveOS on the saved
-                            // copy does not touch the catalogue's selection flags.
-                            foundOS.IsSelected = false;
-                        }
-
-                        // Deselect the product if no OS is left selected, otherwise mark it partially selected
-                        if (foundProduct.SelectedOSList.Count == 0)
-                        {
-                            foundProduct.IsSelected = false;
-                        }
-                        else
-                        {
-                            foundProduct.IsSelected = null;
-                        }
-                    }
+                    // The catalogue copy of the OS is unchecked here because RemoveOS on the saved
+                    // copy does not touch the catalogue's selection flags.
+                    DeselectOSInSupportedProductList(p, o);
 
                     // Same rule as above: the OS must be selected for RemoveOS to remove it.
                     o.IsSelected = true;
@@ -570,6 +560,38 @@
                 RaisePropertyChanged("SearchResultsList");
                 RaisePropertyChanged("EditableMyProductsList");
                 RaisePropertyChanged("SortedEditableMyProductsList");
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the catalogue copy of an OS that is leaving the MyProductsList and updates the
+        /// selection status of its catalogue product.
+        /// </summary>
+        private void DeselectOSInSupportedProductList(ProductInfo product, OSInfo os)
+        {
+            ProductInfo foundProduct = SupportedProductList.Where(prod => prod.ProductID == product.ProductID).FirstOrDefault();
+
+            if (foundProduct == null)
+            {
+                return;
+            }
+
+            // Find the corresponding OSInfo object with matching OS and uncheck it
+            OSInfo foundOS = foundProduct.OSList.Where(oi => oi.SupportedOSID == os.SupportedOSID).FirstOrDefault();
+
+            if (foundOS != null)
+            {
+                foundOS.IsSelected = false;
+            }
+
+            // Deselect the product if no OS is left selected, otherwise mark it partially selected
+            if (foundProduct.SelectedOSList.Count == 0)
+            {
+                foundProduct.IsSelected = false;
+            }
+            else
+            {
+                foundProduct.IsSelected = null;
             }
         }
 
@@ -688,16 +710,26 @@
                             }
                         }
 
-                        // A full OS count match marks the catalogue product fully selected; any
-                        // shortfall marks it partially selected (null), even when none of its OSs
-                        // matched by ID.
-                        if (refProduct != null && refProduct.OSList.Count == product.OSList.Count)
+                        // The catalogue product's state follows the OSs actually marked in it: all
+                        // marked makes it fully selected, some marked partially selected (null), and
+                        // none marked leaves it unselected. Saved OSs that the catalogue no longer
+                        // lists do not count towards a full selection.
+                        if (refProduct != null)
                         {
-                            refProduct.IsSelected = true;
-                        }
-                        else if (refProduct != null)
-                        {
-                            refProduct.IsSelected = null;
+                            int markedOSCount = refProduct.SelectedOSList.Count;
+
+                            if (markedOSCount > 0 && markedOSCount == refProduct.OSList.Count)
+                            {
+                                refProduct.IsSelected = true;
+                            }
+                            else if (markedOSCount > 0)
+                            {
+                                refProduct.IsSelected = null;
+                            }
+                            else
+                            {
+                                refProduct.IsSelected = false;
+                            }
                         }
 
                     }
